When a resource update fails, callers learn only that it failed. A commit that cannot be written returns false, and an update that cannot be started leaves a null handle. The Win32 error code that would separate a locked file from a denied one is lost in both cases. Let callers who want it receive that code, both when starting a scoped resource update and when committing it, with zero reported on success. It should be optional: existing calls must keep compiling and behave exactly as they do now, including what they return.

EndUpdate already sits at the right moment to know why a commit failed. It calls EndUpdateResourceW, then calls GetLastError on the very next line and throws the value away. All that survives is the zero or nonzero result of the first call, folded into a bool. CommitUpdate sets its flag and passes that bool straight up, so whoever asked for the commit can say "it failed" and nothing more.

Starting an update has the same gap in a different shape. BeginScopedUpdate stores whatever BeginUpdateResourceW returns, sets the flag byte at offset 4 to 0 and returns self. A failed start is a null handle in the first slot, with no attempt to read the reason. For someone stamping version data into an executable, the failures at the two ends differ: a wrong path tends to show up at the start, while a file held open by another process tends to show up at the commit. Covering only one end would leave half the question open.

I want the code handed out through an optional uint pointer, with null meaning the caller does not care. That fits a file that already works in raw pointers throughout. I considered storing the code inside ScopedResourceUpdater, but these lines only establish a 4-byte handle and a flag byte at offset 4, and writing past those would rest on a size and layout defined elsewhere. Throwing on failure is worse still, because callers that rely on the false result today would suddenly get an exception.

The existing signatures stay as they are and forward to the longer forms with null. I prefer that to a default parameter value, since it also leaves alone any code that takes the address of one of these methods, which is probably done somewhere in a program this pointer-heavy. Overload resolution is unambiguous because the parameter counts differ. The forwarding also keeps one body per operation, so the flag handling and the handle store are not duplicated.

Take a commit where EndUpdateResourceW returns 0 and the thread's last error is 5, access denied. Under the present lines the method returns false and the 5 is dropped. Under the new lines it still returns false, and a caller that passes a pointer finds 5 behind it. Now take a successful commit where the last error happens to hold 183 left over from some earlier call. Both versions return true, and the new one writes 0 rather than the stale 183, because the last error means nothing after a call that succeeded. That is why I select on ended and do not simply copy the value out.

The start behaves the same way. If BeginUpdateResourceW returns null with last error 2, the first slot still becomes 0 and the flag still becomes 0, and the pointer receives 2. With a valid handle it receives 0. I read the error before anything is stored into self, and only when a pointer was supplied, so the three-argument form makes no extra system call. In EndUpdate the GetLastError call stays where it is, directly after EndUpdateResourceW, and only its result is now kept.

Two limits deserve care. The bool from a commit, and the null handle from a start, remain the authority on success: if Windows fails a call without setting an error, the reported code may be 0 as well. Also, reading the last error through a separate call depends on the runtime not disturbing it in between. EndUpdate already uses that form, and moving to Marshal.GetLastWin32Error would depend on how the native imports are declared, so I keep the existing form and cast the result to uint. How those imports are declared still has to be checked.

Tests should pin down four things: starting on a path that does not exist gives a null handle and a nonzero code, a successful start and commit both write 0 over a variable preset to another value, a failing commit returns false with a nonzero code, and passing null gives the same results as the shorter calls without touching memory.

@@ -343,7 +343,22 @@
     /// </summary>
     internal static unsafe rescle.ScopedResourceUpdater* BeginScopedUpdate(rescle.ScopedResourceUpdater* self, char* filename, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOld)
     {
-        *(int*)self = (int)BeginUpdateResourceW(filename, deleteOld ? 1 : 0);
+        return BeginScopedUpdate(self, filename, deleteOld, null);
+    }
+
+    /// <summary>
+    /// Same as above, and also stores the Win32 error code in errorCode when the update cannot be
+    /// started, or 0 when it can. errorCode may be null.
+    /// </summary>
+    internal static unsafe rescle.ScopedResourceUpdater* BeginScopedUpdate(rescle.ScopedResourceUpdater* self, char* filename, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOld, uint* errorCode)
+    {
+        int handle = (int)BeginUpdateResourceW(filename, deleteOld ? 1 : 0);
+        // The last error is read before any other work, and only a null handle makes it meaningful.
+        if (errorCode != null)
+        {
+            *errorCode = handle == 0 ? (uint)GetLastError() : 0u;
+        }
+        *(int*)self = handle;
         *(sbyte*)((nint)self + 4) = 0;
         return self;
     }
@@ -368,12 +383,28 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CommitUpdate(rescle.ScopedResourceUpdater* self)
     {
+        return CommitUpdate(self, null);
+    }
+
+    /// <summary>
+    /// Commits the update and stores the Win32 error code in errorCode when that fails, or 0 when
+    /// it succeeds. errorCode may be null.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool CommitUpdate(rescle.ScopedResourceUpdater* self, uint* errorCode)
+    {
         *(sbyte*)((nint)self + 4) = 1;
-        return EndUpdate(self, true);
+        return EndUpdate(self, true, errorCode);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool EndUpdate(rescle.ScopedResourceUpdater* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool doesCommit)
+    {
+        return EndUpdate(self, doesCommit, null);
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool EndUpdate(rescle.ScopedResourceUpdater* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool doesCommit, uint* errorCode)
     {
         int discardValue;
         // EndUpdateResourceW takes a discard flag, the inverse of doesCommit. False maps to 1,
@@ -389,7 +420,7 @@
         bool result;
         int discard = discardValue;
         int ended = EndUpdateResourceW((void*)(*(int*)self), discard);
-        GetLastError();
+        uint lastError = (uint)GetLastError();
         int succeeded;
         // A nonzero return from EndUpdateResourceW means the update ended successfully.
         if (ended == 0)
@@ -399,6 +430,12 @@
         else
         {
             succeeded = 1;
+        }
+        // After a successful call the last error may be left over from earlier work, so 0 is
+        // stored instead.
+        if (errorCode != null)
+        {
+            *errorCode = ended == 0 ? lastError : 0u;
         }
         result = succeeded != 0;
         return result;
